While a connection attempt is under way, the live screen contradicts itself. The status line still reads a grey "Disconnected" while the connect button says "Connecting...". The button also stays clickable, so an impatient second click can start another attempt. The status should say the broadcast is connecting, and the button should stay unusable until that attempt either connects or fails.

_UpdateUI builds the status line by passing `connected` and `isWaiting` to _DescribeConnection. Whenever `connected` is false, that helper returns "Disconnected" in BrandColors.LightGrey and never asks the stream whether it is connecting. The button text does ask: it shows "Connecting..." when m_streamService.IsConnecting() is true. So during an attempt the user sees "Disconnected" above a button labelled "Connecting...". The button's enabled state comes from `canConnect` alone, which is true while an event is in progress. The click handler branches on IsConnected(), so a click during the attempt probably just starts another Connect.

I'll compute `connecting` once, next to `connected`, as "not connected and IsConnecting()". That keeps the two states exclusive and lets the status and the button read the same value within one refresh. _DescribeConnection takes it as a new parameter. Inside the not-connected branch, it returns "Connecting..." in BrandColors.Yellow before falling back to "Disconnected". Yellow already marks the in-between "Connected, Waiting for Event" state, so it fits a transitional status without adding a colour. The helper is private, so the signature change stays inside this class, and its summary comment needs updating to describe the new precedence. The button becomes enabled only when `canConnect && !connecting`.

I could have disabled the button by changing the click handler to ignore clicks while connecting. The user would still see an enabled button that does nothing, and the status text would still be wrong. Driving both from _UpdateUI keeps to the file's pattern: everything the view binds is recomputed from the services on each timer tick and on each StateChanged.

Nothing else moves. The connected branches, the button colours, the "Connecting..." button label and the track-information state all stay as they are. In the "No upcoming live event" branch, `canConnect` already equals IsConnected(), so the button was disabled while connecting there anyway. For the button, the change only matters when Live Anytime is enabled or an event is running or about to start. The extra IsConnecting() call costs the same as the one already made for the label. A test should pin these cases:
- a stream reporting not connected but connecting gives "Connecting..." in yellow with the button disabled;
- a stream reporting both false gives "Disconnected" in grey with the button enabled whenever `canConnect` is;
- a connected stream is unaffected even if IsConnecting() were also true.

Example: an event is in progress and the user has just clicked Connect. Today the status is "Disconnected" in light grey and the button reads "Connecting..." but is enabled. Afterwards the status is "Connecting..." in yellow and the button is disabled. Second example: the next event is ten minutes away and the user is connecting. Today the status shows "Disconnected", because the waiting text requires a connection. Afterwards it shows "Connecting...". Once connected, it moves on to "Connected, Waiting for Event" as before.

@@ -290,13 +290,16 @@
 			}
 
 			var connected = m_streamService.IsConnected();
-
-			var description = _DescribeConnection(connected, isWaiting, out var color);
+			var connecting = !connected && m_streamService.IsConnecting();
+
+			var description = _DescribeConnection(connected, connecting, isWaiting, out var color);
 
 			BroadcastingStatusText.Value = description;
 			BroadcastingStatusColor.Value = color;
 
-			ConnectButton.Enabled.Value = canConnect;
+			// While an attempt is under way a click would only start another one, so the button
+			// stays disabled until the stream reports connected or gives up.
+			ConnectButton.Enabled.Value = canConnect && !connecting;
 
 			if (m_streamService.IsConnected())
 			{
@@ -375,13 +378,20 @@
 		}
 
 		/// <summary>
-		/// Disconnected takes precedence over waiting; connected during the pre-event wait is
+		/// Not being connected takes precedence over waiting: a pending attempt reads as
+		/// connecting in yellow, otherwise disconnected. Connected during the pre-event wait is
 		/// yellow, and any other connected case reads as live.
 		/// </summary>
-		private string _DescribeConnection(bool connected, bool isWaiting, out Color color)
+		private string _DescribeConnection(bool connected, bool connecting, bool isWaiting, out Color color)
 		{
 			if (!connected)
 			{
+				if (connecting)
+				{
+					color = BrandColors.Yellow;
+					return "Connecting...";
+				}
+
 				color = BrandColors.LightGrey;
 				return "Disconnected";
 			}
